The event world map can only change maps through the drag gesture or by stepping one map at a time with the previous/next calls. Nothing lets a caller, such as a page indicator or a "go to chapter" button, bring a particular map into view. Calling the next-map step several times in a row also does not work, because each call starts a new slide while the previous one is still running. The view should accept a direct request for a map by its index and play the usual slide with its sound. It should refuse requests it cannot honour and report whether each request was accepted.

Today a slide is started in two places, the else branches of GoPreMap and GoNextMap. Both do the same steps: play AudioId.MapSlide, set direction to -1, call InitFadeInMap on the new index and InitFadeOutMap on the old currentMapIndex, switch currentTweenState to Auto, and store the new index in currentMapIndex and lastMapIndex. The only difference is the index they compute: currentMapIndex - 1 or + 1. There is no entry point that takes an arbitrary target, so reaching map 2 from map 0 means calling GoNextMap twice.

That workaround is broken. GoNextMap does not check the tween state. Only OnDrag returns early while the state is Auto. A second call during the first slide calls InitFadeOutMap on map 1 while it is still fading in, which overwrites fadeOutMapIndex. Map 0 then never gets its final parking step in TweenMap and stays part-way across the screen with reduced alpha. So a caller that wants a specific map needs a single call that goes straight there.

My plan is to move the shared slide sequence into one private helper, SlideToMap, and have GoPreMap and GoNextMap call it with their computed index. Their behaviour does not change: same sound, same direction of -1, same order of fade-in setup before fade-out, and the same assignments afterwards. The two comments that explained this order and the fixed direction move into the helper, so they stay true. A new public GoToMap(int) validates the target and then calls the same helper. Nothing about the slide has to work differently for a jump of more than one map. InitFadeOutMap takes the current index, InitFadeInMap the target, and TweenMap animates whichever two maps those are.

I considered also offering an instant jump that reuses the parking loop in UpdateMap. That would mean pulling the loop out of UpdateMap and adding a second mode for little gain. The requested use, selecting a map from the UI, wants the same slide and sound that a drag produces, so I keep a single animated path.

GoToMap returns a bool so the caller knows whether the request was taken. It returns false for an index below zero or at or above _currentMap.Count. In that case it does not raise EventWorldMapOutOfMapIndexArg the way GoNextMap does, because a direct request past the end is a caller error, not a user pushing past the last map. It also returns false while currentTweenState is Auto, which is the same rule OnDrag applies. And it returns false while movie is non-null, meaning a corner animation is playing and ShowCornerAnim has switched the drag recogniser off. Letting a map slide under a running story clip would break the same rule that disabling the drag enforces. A request for the map already shown returns true and starts nothing, so no sound plays and the map does not flash through alpha 0.

Take three maps with currentMapIndex 0. GoToMap(2) calls InitFadeInMap(2), which puts map 2 at x = 200 with alpha 0 and sets fadeInTargetPos to zero. InitFadeOutMap(0) gives map 0 a target of x = -200. The state becomes Auto and currentMapIndex and lastMapIndex become 2, and the call returns true. TweenMap then finishes as usual, parking map 0 at -HORIZONTAL_WIDTH with alpha 1 and returning the state to None. GoToMap(3) on the same view returns false and changes nothing, while two rapid GoNextMap calls today leave map 0 stranded as described above.

Because lastMapIndex is static and survives the view being rebuilt, a jump through GoToMap is also remembered by UpdateMap the next time the view is built, the same as a drag. BottomAppHUDMediator resets it to -1, and that still works. Nothing public is renamed. GoPreMap, GoNextMap and the other members keep their signatures, so EventWorldMapCorner and the level views are unaffected.

A test should check four things. First, GoToMap(2) from index 0 returns true, sets currentMapIndex and lastMapIndex to 2 and the state to Auto. Second, a second GoToMap during that slide returns false and leaves fadeOutMapIndex alone. Third, out-of-range indices return false without touching state. Fourth, GoToMap on the current index returns true while the state stays unchanged. A regression check should show that GoPreMap and GoNextMap still play the slide sound and end with the same index values as before.

@@ -444,17 +444,7 @@
             }
             else
             {
-                this.audioService.Play(AudioId.MapSlide);
-
-                this.direction = -1;
-                // The fade-in is set up first and the fade-out takes the old index.
-                // currentMapIndex must change before the next Update, because TweenMap treats
-                // currentMapIndex as the incoming map.
-                this.InitFadeInMap(newIndex);
-                this.InitFadeOutMap(this.currentMapIndex);
-                currentTweenState = WorldMapTween.TweenState.Auto;
-                this.currentMapIndex = newIndex;
-                lastMapIndex = currentMapIndex;
+                this.SlideToMap(newIndex);
 
             }
         }
@@ -477,19 +467,32 @@
             }
             else
             {
-                this.audioService.Play(AudioId.MapSlide);
-
-                // direction is -1 here, as in GoPreMap. So for both directions the incoming map
-                // starts at x = 200 and the outgoing one moves 200 units left.
-                this.direction = -1;
-                this.InitFadeInMap(newIndex);
-                this.InitFadeOutMap(this.currentMapIndex);
-                currentTweenState = WorldMapTween.TweenState.Auto;
-                this.currentMapIndex = newIndex;
-                lastMapIndex = currentMapIndex;
-
-            }
-
+                this.SlideToMap(newIndex);
+            }
+
+        }
+
+        /// <summary>
+        /// Slides directly to the map at mapIndex (0-based). Returns false, and changes nothing,
+        /// for an index outside the maps, while a slide is running, or while a corner animation
+        /// is playing. Asking for the map already shown returns true without a slide.
+        /// </summary>
+        public bool GoToMap(int mapIndex)
+        {
+            if (mapIndex < 0 || mapIndex >= this._currentMap.Count)
+            {
+                return false;
+            }
+            if (this.currentTweenState == WorldMapTween.TweenState.Auto || this.movie != null)
+            {
+                return false;
+            }
+            if (mapIndex == this.currentMapIndex)
+            {
+                return true;
+            }
+            this.SlideToMap(mapIndex);
+            return true;
         }
 
         public void InitFadeInMap(int fadeInIndex)
@@ -541,6 +544,22 @@
             this.currentTweenState = WorldMapTween.TweenState.Dragging;
             this.dragTargetPos = Vector3.zero;
         }
+        private void SlideToMap(int newIndex)
+        {
+            this.audioService.Play(AudioId.MapSlide);
+
+            // direction is -1 for every slide, so the incoming map starts at x = 200 and the
+            // outgoing one moves 200 units left. The fade-in is set up first and the fade-out
+            // takes the old index. currentMapIndex must change before the next Update, because
+            // TweenMap treats currentMapIndex as the incoming map.
+            this.direction = -1;
+            this.InitFadeInMap(newIndex);
+            this.InitFadeOutMap(this.currentMapIndex);
+            currentTweenState = WorldMapTween.TweenState.Auto;
+            this.currentMapIndex = newIndex;
+            lastMapIndex = currentMapIndex;
+        }
+
         private void CaculateDragPos(float distance)
         {
             // Moves of 0.1 or less leave the previous target in place. Otherwise the target is
